Looking up or removing a column by name only works for columns in the Value category. If a column belongs to any other category, a lookup by its name gives null and a removal by its name silently does nothing, even though the column is in the collection. Callers should be able to find and remove a column by name within whichever category they ask for, ignoring case as today, and a removal of this kind should tell them whether anything was removed. Existing name-only lookups and removals must keep behaving exactly as they do now.

Both name-based operations on this collection carry the same fixed condition. The string indexer walks the list and returns the first column whose Category equals ColumnCategory.Value and whose Name matches under StringComparer.OrdinalIgnoreCase. Remove(string) uses the same test and takes out the first match. The category is written into each condition, so a caller has no way to ask the same question about another category. The data is there, and the name is known, but the answer is always null or nothing.

The removal side is the more awkward of the two. Remove(string) returns void, so a caller who passes the name of a column outside the Value category gets no sign that the call had no effect. The comment in the loop says as much: nothing happens when none matches. Anyone working with the other categories is probably left to loop over the collection and repeat the category and name comparison by hand, and then has to remember the case-insensitive rule too.

I want the category to be something the caller supplies. The search loops already do the right work apart from that one constant, so each moves under a member that takes a name and a ColumnCategory, and the name-only member becomes a single call passing ColumnCategory.Value. That leaves one loop for lookup and one for removal, with the Value-only behaviour expressed as a choice of argument. The enum now appears in public signatures, which should be fine because it is probably public already as the type of Column.Category, but the build has to confirm it.

An optional category parameter on the existing members would look shorter, but it changes their compiled signatures, and assemblies built against the current ones would fail to bind until rebuilt. TraceSet exposes a Columns instance, and other code removes from such a collection with a single argument, so I prefer separate overloads. I also rule out widening the name-only lookup to fall back to other categories: a call that gives null today would start returning a column, and a removal that does nothing today would start deleting one.

Take a collection holding a Value column "Temp" followed by a column "Units" of some other category. Today the indexer with "units" compares "Temp" and fails on the name, then reaches "Units" and fails on the category, so it returns null; Remove("units") leaves both columns in place. With the new lines those two calls give the same results, because they pass ColumnCategory.Value. Asking for "units" together with the category of that second column returns it, and removing with the same pair takes it out and returns true. Repeating that removal returns false.

The category test stays an equality test, not a bit test, although the indexer's summary speaks of category bits. Changing that would alter which columns match, so a combined value matches only a column carrying exactly that value. If two columns share a category and a name, the first one wins in both operations, as it does now. A null name is compared by the same StringComparer call as before, and a null entry in the list still fails on c.Category, so neither case behaves differently.

The new removal returns bool, while Remove(string) keeps its void signature and discards the result. Inside the loop, the break becomes a return of true, which still leaves the foreach right after RemoveAt, so the comment about the changed list stays accurate. Falling out of the loop returns false. The summary on the name-only indexer also gains a pointer to the category-aware form, since that is where someone puzzled by a null result is likely to look first.

A test should pin both halves. With the same name present in Value and in another category, the name-only indexer must return the Value column and the category form must return whichever was requested. Removing by the other category must return true, leave the Value column in place, and return false on a second call. A name that exists only outside Value should still give null from the name-only lookup, and Remove(string) with that name should leave the count unchanged. Using a different letter case in the requested name covers the comparison rule.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Gets or sets the <see cref="Column">Column</see> in this object. This indexer searches
         /// through the elements with the Category bits set to value and exactly matching the
-        /// parameter item (using a case-ignore match).
+        /// parameter item (using a case-ignore match). Use the indexer that also takes a
+        /// <see cref="ColumnCategory" /> to find a column of another category.
         /// </summary>
         ///
         /// <value> The indexed item. Null if not found.</value>
@@ -150,12 +151,27 @@
         {
             get
             {
+                // Only Value columns are searched, so a column of another category with this
+                // name is never returned.
+                return this[item, ColumnCategory.Value];
+            }
+        }
+
+        /// <summary>   Gets the first <see cref="Column">Column</see> of the given category whose
+        ///             name matches, ignoring case.</summary>
+        ///
+        /// <param name="item">     The column name.</param>
+        /// <param name="category"> The category the column must have.</param>
+        ///
+        /// <value> The matching column. Null if not found.</value>
+        public Column this[string item, ColumnCategory category]
+        {
+            get
+            {
                 foreach (Column c in columns)
                 {
-                    // Only Value columns are searched, so a column of another category with this
-                    // name is never returned. The first match wins, and null is returned when
-                    // there is none.
-                    if (((c.Category) == ColumnCategory.Value)
+                    // The first match wins, and null is returned when there is none.
+                    if ((c.Category == category)
                         && StringComparer.OrdinalIgnoreCase.Equals(c.Name, item))
                     {
                         return c;
@@ -201,21 +217,35 @@
         /// <param name="item"> Column value to remove based on column name.</param>
         public void Remove(string item)
         {
+            // Same rule as the string indexer: only the first Value column with this name,
+            // ignoring case. Nothing happens when none matches.
+            this.Remove(item, ColumnCategory.Value);
+        }
+
+        /// <summary>   Removes the first column of the given category whose name matches, ignoring
+        ///             case.</summary>
+        ///
+        /// <param name="item">     The column name.</param>
+        /// <param name="category"> The category the column must have.</param>
+        ///
+        /// <returns>   true if a column was removed, false if none matches.</returns>
+        public bool Remove(string item, ColumnCategory category)
+        {
             int i = 0;
             foreach (Column c in columns)
             {
-                // Same rule as the string indexer: only the first Value column with this name,
-                // ignoring case. Nothing happens when none matches.
-                if (((c.Category) == ColumnCategory.Value) && StringComparer.OrdinalIgnoreCase.Equals(c.Name, item))
+                if ((c.Category == category) && StringComparer.OrdinalIgnoreCase.Equals(c.Name, item))
                 {
                     this.columns.RemoveAt(i);
                     // Leaving the loop right after RemoveAt is required, because continuing a
                     // foreach over a changed list throws InvalidOperationException.
-                    break;
+                    return true;
                 }
 
                 i++;
             }
+
+            return false;
         }
 
         /// <summary>   Merges the indicated Columns information into this object (only additive).</summary>
